The Excel export makes every column 20 characters wide, whatever it holds. Long labels and text wrap out of view or get cut off, and columns holding short numbers waste space. Users then have to widen or narrow columns by hand after each export. I want an opt-in setting that makes each column as wide as its longest label or value, with a sensible floor and ceiling so an empty column or one very long value doesn't distort the sheet. With the setting off, which stays the default, the export must produce the same workbook as today.

Today `Create` walks every print page and every band except the page header and footer. Each band becomes one row. Labels become header cells and textboxes become whatever `CreateCell` picks. While doing that it only counts columns: `nColumns` ends as the widest row's cell count. After the loop a single `CustomColumn(1, (uint)nColumns, 20)` covers the whole range, so every column from A to the last gets a width of 20, and nothing about the text is used.

That fixed width is the whole cause. The loop already has in hand every string that goes into every column. It passes `Label.Text` to `HeaderCell` and the `Textbox`, whose `Text` it reads, to `CreateCell`. It only has to remember how long the longest one per column is. No second pass over the pages is needed, and nothing has to be read back out of the built cells.

I want this to be an option and not a new default. The viewer's export calls `new ExcelHelper()` and then `Create(strFileName, this)`, and that call should keep producing exactly the workbook it does today. So I add a public `FitColumnsToText` property. It defaults to false, and `Create` keeps its signature. A property fits better than an extra parameter on `Create`. The class already carries no state, and a caller can set the property in an object initializer without touching the existing call. When the property is false, the columns branch appends the same `new Columns(new CustomColumn(1, (uint)nColumns, 20))` as before.

For measuring, I keep a `List<int>` of longest text lengths, indexed by column, next to `nRow` and `nColumns`. That needs `System.Collections.Generic` as a new import. A small helper, `NoteTextLength`, grows the list with zeros up to the column index and then records the maximum. It is called in the label branch and the textbox branch just before the existing `row.Append`, with the same `nColumn` value that `ColumnName(nColumn++)` is about to use. Within a row, the cells take consecutive indices from 0. So whenever `nColumns` is n, indices 0 to n−1 have all been noted, and indexing the list up to `nColumns` cannot go out of range.

The helper measures the longest line and not the whole string. A label can carry line breaks, and in Excel a wrapped cell's width is set by its widest line, not its total length. It splits on '\n' and trims a trailing '\r', so both line-ending styles count the same. A null or empty text still makes sure the slot exists but adds no length. That matters for a column that holds only empty textboxes: it must still get a width entry and not leave a gap in the list.

Turning a length into a width takes two characters of margin. The result is clamped between two constants, `MinFitWidth` of 6 and `MaxFitWidth` of 80. The floor keeps a column of one-digit numbers, or an empty column, from shrinking to a sliver that is hard to click. The ceiling keeps one long free-text field from pushing every other column off the screen. These numbers are my judgement, not taken from anything in the code. Putting them in named constants makes them easy to tune.

In the fitted branch, I build an empty `Columns` and append one `CustomColumn` per column, with equal start and end index `(uint)(c + 1)` and the computed width. The only change is the range and the width value. The width is passed as a double, which the constructor is probably typed for. The constant 20 in the existing call converts to it as well, but this is worth checking when it compiles. Each column gets its own `CustomColumn` because the widths now differ. A single ranged column cannot express that.

I considered measuring the cell text after `CreateCell` has turned a formatted number back into a value. I decided against it. The value written for a `FormatedNumberCell` is the invariant string without grouping, but what the user sees is closer to `Textbox.Text`, which `SetData` already formatted. Measuring `Textbox.Text` therefore reflects the display. For plain `NumberCell`s it can overestimate a little, for example "1.50" shown as 1.5, and that is harmless. Dates stay text, so their length is exact.

Here is an example. Say a detail band has the label "Customer" and the textbox "Hammond & Sons Ltd" in column A, and "Qty" over "12" in column B. Today both columns are 20 wide. With the option on, column A's longest line is 18 characters, so its width is 20. Column B's longest is 3, so 5, raised to the floor of 6. A label of 100 characters in column C would give 102, cut down to 80. With the option off, all three columns are 20, as now.

Two edge cases remain. If no band yields any cell, `nColumns` stays 0. Then the whole `if (nColumns > 0)` block is skipped as before and no `Columns` element is written, which Excel requires to be non-empty anyway. Page header and footer bands are still skipped before any measuring, so their text never affects widths. That matches what is exported.

The class summary gets a sentence about column widths, so the doc comment no longer implies there is only the one layout. The `ColumnName` comment and the `CreateCell` comment stay true as they are.

A test should cover several cases. It should check that with the property unset the worksheet has a single column element spanning 1 to n with width 20. With the property set, it should read back the width of each column from a small two-column report like the one above and expect 20 and 6. It should also check that a multi-line label is measured by its longest line, that an overlong text stops at 80, and that a column with only empty textboxes still gets the floor width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -9,10 +10,21 @@
     /// <summary>
     /// Writes the viewer's print pages into an Excel workbook of one sheet. As HandleExportCSV
     /// writes its lines, each band other than the page header and footer is one row holding its
-    /// labels (header cells) and textboxes (number or text cells) in their order.
+    /// labels (header cells) and textboxes (number or text cells) in their order. Columns are 20
+    /// characters wide, or as wide as their longest text when FitColumnsToText is set.
     /// </summary>
     public class ExcelHelper
     {
+        // Narrowest and widest column, in characters, when the columns fit their text.
+        private const double MinFitWidth = 6;
+        private const double MaxFitWidth = 80;
+
+        /// <summary>
+        /// When true, each column is as wide as its longest line of text plus a margin, kept
+        /// between MinFitWidth and MaxFitWidth; when false, every column is 20 characters wide.
+        /// </summary>
+        public bool FitColumnsToText { get; set; }
+
         public void Create(string strFileName, ReportMaxViewer viewer)
         {
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(strFileName, SpreadsheetDocumentType.Workbook))
@@ -24,6 +36,7 @@
                 stylesPart.Stylesheet = new CustomStylesheet();
 
                 SheetData sheetData = new SheetData();
+                List<int> aTextLengths = new List<int>();
                 int nRow = 0;
                 int nColumns = 0;
 
@@ -48,11 +61,13 @@
                                 if (Control.m_nType == rmReportFieldType.rmFieldLabel)
                                 {
                                     ReportMaxLabel Label = Control as ReportMaxLabel;
+                                    NoteTextLength(aTextLengths, nColumn, Label.Text);
                                     row.Append(new HeaderCell(ColumnName(nColumn++), Label.Text, nRow));
                                 }
                                 else if (Control.m_nType == rmReportFieldType.rmFieldText)
                                 {
                                     ReportMaxTextbox Textbox = Control as ReportMaxTextbox;
+                                    NoteTextLength(aTextLengths, nColumn, Textbox.Text);
                                     row.Append(CreateCell(Textbox, ColumnName(nColumn++), nRow));
                                 }
                             }
@@ -66,7 +81,19 @@
                 Worksheet worksheet = new Worksheet();
                 if (nColumns > 0)
                 {
-                    worksheet.Append(new Columns(new CustomColumn(1, (uint)nColumns, 20)));
+                    if (FitColumnsToText)
+                    {
+                        Columns columns = new Columns();
+                        for (int c = 0; c < nColumns; c++)
+                        {
+                            columns.Append(new CustomColumn((uint)(c + 1), (uint)(c + 1), FitWidth(aTextLengths[c])));
+                        }
+                        worksheet.Append(columns);
+                    }
+                    else
+                    {
+                        worksheet.Append(new Columns(new CustomColumn(1, (uint)nColumns, 20)));
+                    }
                 }
                 worksheet.Append(sheetData);
                 worksheetPart.Worksheet = worksheet;
@@ -107,5 +134,30 @@
             }
             return strName;
         }
+
+        // Keeps in aLengths, for each column, the length of the longest line of text seen in it.
+        // Every column up to nColumn gets an entry, even when its text is empty.
+        private static void NoteTextLength(List<int> aLengths, int nColumn, string strText)
+        {
+            while (aLengths.Count <= nColumn)
+            {
+                aLengths.Add(0);
+            }
+            if (string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+            foreach (string strLine in strText.Split('\n'))
+            {
+                aLengths[nColumn] = Math.Max(aLengths[nColumn], strLine.TrimEnd('\r').Length);
+            }
+        }
+
+        // A column whose longest line has nLength characters gets two characters of margin,
+        // kept between MinFitWidth and MaxFitWidth.
+        private static double FitWidth(int nLength)
+        {
+            return Math.Min(MaxFitWidth, Math.Max(MinFitWidth, nLength + 2));
+        }
     }
 }
